The HG and PLC context menus in the program-manager tree offer the same items with the same labels, icons, descriptions and click actions, but each menu spells all of this out separately. Any change to an item has to be made twice, and nothing catches a case where only one menu gets it. Their contents should be defined in a single place, so that the two cannot drift apart. Users must see no difference: same item order, same icons and descriptions, and the change-program-file item still hidden in both menus.

The HG and PLC builders each fill their own strip with the same sequence: Edit, a separator, Copy, Paste, Delete, Change and Export. Each then sets image indexes on items 2, 3, 4 and 6, hides item 5, and stores a description in the Tag of every item except the separator. Comparing the two runs, every resource key, every handler and every index matches. Apart from the strip they address, they differ only in the order of a few assignments.

That repetition is the weakness. The assignments are positional, so the order of the Add calls and the numbers used for ImageIndex, Visible and Tag have to agree. Putting a new item in the middle means renumbering in two methods. If one is missed, a description or icon lands on the wrong entry in only one of the menus. The compiler cannot notice, because any index within range is valid.

I want one private method that takes a ContextMenuStrip and adds the items with their settings, called by both builders. Passing the strip in, rather than having the method create and return one, matters for failures. Each builder assigns its field first and fills the strip afterwards, so if a resource lookup throws halfway, the field still holds a strip with whatever was added up to then. Returning a finished strip would leave the field unset on the first build, or pointing at the previous strip on a rebuild. The new method has no try block of its own, so an exception still reaches the catch in the builder that called it.

Using one strip for both folders would be shorter still, but I reject it. The two menus are handed out through separate properties, ContextMenuHGFolder and ContextMenuPLCFolder, and callers may rely on them being distinct objects. I also leave the positional style alone. Attaching each description as its item is created would read well, but a failed description lookup would then leave later items out of the strip, whereas today all of them are added before the first description is fetched.

Taking Paste as an example, both builders today add PASTE_0 as item 3, give it image index 4 and set its Tag from PASTE_THE_CLIPBOARD_CONTE_0. With the shared method, the HG strip and the PLC strip each get exactly that, from one set of statements. For item 5, CHANGE_PROGRAM_FILE_0 is added with OnChangeProgramFile, and Visible ends up false in both menus before and after. It stays in the collection, so index 6 still addresses Export, which keeps image index 2.

The one ordering difference between the builders concerns that hidden item. HG hides it before any Tag is set, while PLC hides it after the Tag on item 5. I keep the HG order for both. On a successful build the result is identical. Only if a description lookup for items 0 to 5 throws does the PLC strip differ: Change is then already hidden rather than left showing, which is the safer leftover. The PLC comment describing that difference no longer holds, so it goes. The HG comments on the layout and on the hidden item remain true and stay above the call, and the new method's summary points to them.

No signatures that callers use are affected. BuildMenu can be called again on an existing object, and that still works because each builder creates a fresh strip before filling it. The shared method therefore always starts with an empty collection, which its fixed indexes depend on. Calling it on a strip that already has items would address the wrong entries, so it stays private and its summary says the strip must be empty.

A test should build the handler and compare the two strips: seven entries each, a separator at index 1, image indexes 3, 4, 5 and 2 at positions 2, 3, 4 and 6, and equal Text and Tag values position by position. It should also check that the strips are different objects. For the hidden entry, Available is the better property to read, since Visible on a tool strip item is also false while its menu is not shown.

@@ -146,27 +146,9 @@
         // Layout shared with the PLC menu: 0 Edit, 1 separator, 2 Copy, 3 Paste, 4 Delete, 5
         // Change (hidden), 6 Export. Edit and Change get no image, and Export reuses the
         // program-file icon at index 2.
-        this.HGFolderMenu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("EDIT_PROGRAM_FILE_0"), null, new System.EventHandler(this.OnEditProgramFile));
-        this.HGFolderMenu.Items.Add(new ToolStripSeparator());
-        this.HGFolderMenu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("COPY_0"), null, new System.EventHandler(this.OnCopy));
-        this.HGFolderMenu.Items[2].ImageIndex = 3;
-        this.HGFolderMenu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("PASTE_0"), null, new System.EventHandler(this.OnPaste));
-        this.HGFolderMenu.Items[3].ImageIndex = 4;
-        this.HGFolderMenu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("DELETE_0"), null, new System.EventHandler(this.OnDelete));
-        this.HGFolderMenu.Items[4].ImageIndex = 5;
-        this.HGFolderMenu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("CHANGE_PROGRAM_FILE_0"), null, new System.EventHandler(this.OnChangeProgramFile));
-        this.HGFolderMenu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("EXPORT_PROGRAM_FILE_0"), null, new System.EventHandler(this.OnExportProgramFile));
         // The Change item stays in the strip but hidden, so index 6 still addresses Export. The
         // rename action can't be reached from this menu while the item is hidden.
-        this.HGFolderMenu.Items[5].Visible = false;
-        this.HGFolderMenu.Items[6].ImageIndex = 2;
-
-        this.HGFolderMenu.Items[0].Tag = ResourceManager.MultiLanguage.Default.GetMLString("EDIT_THE_PROGRAM_FILE_OF_0");
-        this.HGFolderMenu.Items[2].Tag = ResourceManager.MultiLanguage.Default.GetMLString("COPY_THE_SELECTION_TO_CLI_0");
-        this.HGFolderMenu.Items[3].Tag = ResourceManager.MultiLanguage.Default.GetMLString("PASTE_THE_CLIPBOARD_CONTE_0");
-        this.HGFolderMenu.Items[4].Tag = ResourceManager.MultiLanguage.Default.GetMLString("DELETE_THE_SELECTION_0");
-        this.HGFolderMenu.Items[5].Tag = ResourceManager.MultiLanguage.Default.GetMLString("CHANGE_THE_FILE_NAME_OF_T_0");
-        this.HGFolderMenu.Items[6].Tag = ResourceManager.MultiLanguage.Default.GetMLString("EXPORT_THE_SELECTING_PROG_0");
+        AddProgramFileItems(this.HGFolderMenu);
       }
       catch (Exception ex)
       {
@@ -182,31 +164,38 @@
       {
         this.PLCFolderMenu = new ContextMenuStrip();
         this.PLCFolderMenu.ImageList = this.ImgList;
-        this.PLCFolderMenu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("EDIT_PROGRAM_FILE_0"), null, new System.EventHandler(this.OnEditProgramFile));
-        this.PLCFolderMenu.Items.Add(new ToolStripSeparator());
-        this.PLCFolderMenu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("COPY_0"), null, new System.EventHandler(this.OnCopy));
-        this.PLCFolderMenu.Items[2].ImageIndex = 3;
-        this.PLCFolderMenu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("PASTE_0"), null, new System.EventHandler(this.OnPaste));
-        this.PLCFolderMenu.Items[3].ImageIndex = 4;
-        this.PLCFolderMenu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("DELETE_0"), null, new System.EventHandler(this.OnDelete));
-        this.PLCFolderMenu.Items[4].ImageIndex = 5;
-        this.PLCFolderMenu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("CHANGE_PROGRAM_FILE_0"), null, new System.EventHandler(this.OnChangeProgramFile));
-        this.PLCFolderMenu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("EXPORT_PROGRAM_FILE_0"), null, new System.EventHandler(this.OnExportProgramFile));
-        this.PLCFolderMenu.Items[6].ImageIndex = 2;
-        this.PLCFolderMenu.Items[0].Tag = ResourceManager.MultiLanguage.Default.GetMLString("EDIT_THE_PROGRAM_FILE_OF_0");
-        this.PLCFolderMenu.Items[2].Tag = ResourceManager.MultiLanguage.Default.GetMLString("COPY_THE_SELECTION_TO_CLI_0");
-        this.PLCFolderMenu.Items[3].Tag = ResourceManager.MultiLanguage.Default.GetMLString("PASTE_THE_CLIPBOARD_CONTE_0");
-        this.PLCFolderMenu.Items[4].Tag = ResourceManager.MultiLanguage.Default.GetMLString("DELETE_THE_SELECTION_0");
-        this.PLCFolderMenu.Items[5].Tag = ResourceManager.MultiLanguage.Default.GetMLString("CHANGE_THE_FILE_NAME_OF_T_0");
-        // Hidden after its Tag is set, unlike in the HG menu; the order makes no difference to the
-        // result.
-        this.PLCFolderMenu.Items[5].Visible = false;
-        this.PLCFolderMenu.Items[6].Tag = ResourceManager.MultiLanguage.Default.GetMLString("EXPORT_THE_SELECTING_PROG_0");
-      }
-      catch (Exception ex)
-      {
-        Common.Logger.Default.Log(Common.WCFLogLevel.ERROR, ex.Message);
-      }
+        AddProgramFileItems(this.PLCFolderMenu);
+      }
+      catch (Exception ex)
+      {
+        Common.Logger.Default.Log(Common.WCFLogLevel.ERROR, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Adds the items shared by the HG and PLC menus to an empty strip. The hard-coded indexes
+    /// follow the layout noted in BuildHGFolderContextMenu.
+    /// </summary>
+    private void AddProgramFileItems(ContextMenuStrip menu)
+    {
+      menu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("EDIT_PROGRAM_FILE_0"), null, new System.EventHandler(this.OnEditProgramFile));
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("COPY_0"), null, new System.EventHandler(this.OnCopy));
+      menu.Items[2].ImageIndex = 3;
+      menu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("PASTE_0"), null, new System.EventHandler(this.OnPaste));
+      menu.Items[3].ImageIndex = 4;
+      menu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("DELETE_0"), null, new System.EventHandler(this.OnDelete));
+      menu.Items[4].ImageIndex = 5;
+      menu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("CHANGE_PROGRAM_FILE_0"), null, new System.EventHandler(this.OnChangeProgramFile));
+      menu.Items.Add(ResourceManager.MultiLanguage.Default.GetMLString("EXPORT_PROGRAM_FILE_0"), null, new System.EventHandler(this.OnExportProgramFile));
+      menu.Items[5].Visible = false;
+      menu.Items[6].ImageIndex = 2;
+      menu.Items[0].Tag = ResourceManager.MultiLanguage.Default.GetMLString("EDIT_THE_PROGRAM_FILE_OF_0");
+      menu.Items[2].Tag = ResourceManager.MultiLanguage.Default.GetMLString("COPY_THE_SELECTION_TO_CLI_0");
+      menu.Items[3].Tag = ResourceManager.MultiLanguage.Default.GetMLString("PASTE_THE_CLIPBOARD_CONTE_0");
+      menu.Items[4].Tag = ResourceManager.MultiLanguage.Default.GetMLString("DELETE_THE_SELECTION_0");
+      menu.Items[5].Tag = ResourceManager.MultiLanguage.Default.GetMLString("CHANGE_THE_FILE_NAME_OF_T_0");
+      menu.Items[6].Tag = ResourceManager.MultiLanguage.Default.GetMLString("EXPORT_THE_SELECTING_PROG_0");
     }
 
     #region menu actions
